The autostart tests only cover a service that is running when the autostart list is saved. Nothing checks the opposite: a service that came up from the list, is then stopped, and must still be stopped at the next start once the list has been saved again. If saving only ever added services, a stopped one would keep coming back and these tests would stay green. Please cover that case, making sure the service really was autostarted before it is stopped. The two existing autostart tests should keep their checks and share their identical preparation instead of each repeating it.

Both autostart tests begin the same way: open the form on `folder.Root`, start the first service, call `SaveServicesAutoStartInfo`, close the form. After that one of them opens the form again and expects the service to start by itself, and the other occupies the port so that the automatic start fails. In both, the list is saved exactly once and with a running service, so all that is exercised is a service getting onto the list.

The other direction is unguarded. Suppose saving only ever added names and never dropped one. With the present tests the service is running at the single save, the list names it, and both pass. A user who stops that service and closes the manager would find it running again next time, and nothing here would notice. That matters because a stopped service is usually stopped on purpose.

The case needs three runs of the form. The first saves with the service running. The second finds it started from the list, stops it and saves again. The third must show it stopped. A shorter version, saving with a service that was never started, would prove much less: with no list on disk the service comes up stopped anyway, so a save that did nothing at all would pass.

The first two runs differ only in which way the service is switched, so I put them in one helper, `SaveAutoStartList(bool running)`. It opens the form, switches the service, saves and closes in `finally`. The existing tests call it with `true`, which removes their repeated preparation, and the new test calls it with `true` and then `false`. For the switching I use the form's own `tbiStartAll_Click` and `tbiStopAll_Click` handlers. The existing tests call `Start()` on the domain directly, but the handlers are what a user triggers, and with a single service in the folder start-all should come to the same thing.

Before switching, the helper asserts that `IsStarted` equals `!running`. With `true` the service has to come up as `false`, so a list left over from an earlier run shows itself at once. With `false` it has to come up as `true`, which proves that the first list took effect and that there is something to stop. Without this check the new test could pass although autostart never happened. It is slightly stricter for the two existing tests, which would now fail on a leftover list, and I think that is right because their premise would be wrong in that case.

Taking the values through: the first call sees `IsStarted` false, starts the service and saves. The second sees true, stops it and saves. The third form should then report `ServiceState.Stopped`. With a save that only adds, the third form would come up with `ServiceState.Started` and the equality fails, whereas the present tests give the same green result either way. I also use `Assert.Single` there, so a service missing from the list altogether does not count as stopped.

Cleanup needs some care, since the list lies beside the executable and outlives a test. In the new test both saves sit inside the `try`, so the file is deleted even if the second one fails, and `File.Delete` does not mind a file that was never written. The form variable starts as null and is closed only if the last opening got that far. In the busy-port test the variable is now first declared just after the listener starts, because the preparation no longer needs it, and the listener still occupies the port only after the list has been saved.

One thing still has to be checked by running it: I take it that `SaveServicesAutoStartInfo` writes the list afresh even when no service is running. It probably does. If it skips writing in that case, the new test will fail, and that would be a real defect in the manager rather than a reason to soften the test.

@@ -52,6 +52,20 @@
             form.Dispose();
         }
 
+        private void SaveAutoStartList(bool running)
+        {
+            MainForm form = Open(folder.Root);
+            try
+            {
+                ServiceDomain domain = (ServiceDomain)form.Services[0];
+                // The service must come up in the other state, so that the saved list changes.
+                Assert.Equal(!running, domain.IsStarted);
+                ServiceFolder.Call(form, running ? "tbiStartAll_Click" : "tbiStopAll_Click", null, EventArgs.Empty);
+                ServiceFolder.Call(form, "SaveServicesAutoStartInfo");
+            }
+            finally { Close(form); }
+        }
+
         [Fact]
         public void ListsTheServicesOfTheServicesFolderWithTheirState()
         {
@@ -166,16 +180,9 @@
             // delete it in finally.
             string autoStartFile = Path.Combine(Application.StartupPath, "autostartlist.xml");
             string settingsFile = AppSettings.Current.FileName;
+            SaveAutoStartList(true);
+
             MainForm form = Open(folder.Root);
-            try
-            {
-                ((ServiceDomain)form.Services[0]).Start();
-                // The service is started first, so the saved autostart list records it as running.
-                ServiceFolder.Call(form, "SaveServicesAutoStartInfo");
-            }
-            finally { Close(form); }
-
-            form = Open(folder.Root);
             try
             {
                 // The second form starts the service by itself from the saved list.
@@ -208,23 +215,38 @@
         }
 
         [Fact]
+        public void AutoStartedServiceThatIsStoppedStaysStoppedAtNextStart()
+        {
+            string autoStartFile = Path.Combine(Application.StartupPath, "autostartlist.xml");
+            MainForm form = null;
+            try
+            {
+                SaveAutoStartList(true);
+                // This run starts the service from the list, stops it and saves the list again.
+                SaveAutoStartList(false);
+                form = Open(folder.Root);
+                Assert.Equal(ServiceState.Stopped, ((ServiceDomain)Assert.Single(form.Services.Cast<object>())).State);
+            }
+            finally
+            {
+                if (form != null)
+                    Close(form);
+                File.Delete(autoStartFile);
+            }
+        }
+
+        [Fact]
         public void AutoStartedServiceThatCannotStartIsReportedAndStillListed()
         {
             string autoStartFile = Path.Combine(Application.StartupPath, "autostartlist.xml");
-            MainForm form = Open(folder.Root);
-            try
-            {
-                ((ServiceDomain)form.Services[0]).Start();
-                ServiceFolder.Call(form, "SaveServicesAutoStartInfo");
-            }
-            finally { Close(form); }
+            SaveAutoStartList(true);
 
             // Another program holds the service's port, so its start at the next run fails.
             var busy = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, folder.Port);
             // The listener starts before the second form opens and stops only in finally, so the
             // port stays busy through the whole autostart attempt.
             busy.Start();
-            form = null;
+            MainForm form = null;
             try
             {
                 // The failed autostart raises a dialog during Open, so form is assigned inside the
